The MCP server dialog can destroy configuration when saving. Editing a disabled server and saving quietly turns it back on. Adding a server, or renaming one, to a name that another server already uses can silently replace that other server. A rename whose add step fails has already removed the original entry, so the server is simply gone.

Saving from the dialog should be non-destructive:
- An edited server keeps its enabled state.
- A name already taken by a different server is refused with an error in the dialog, ignoring letter case.
- A failed rename puts the original server back.

The add/edit dialog for MCP client servers funnels everything through McpClientSaveLocal. That method validates the text fields and builds a fresh McpClientServerEntry from them. It then either adds the entry or, on a rename, removes the old name and adds the new one. Three properties of that flow are destructive.

The first is the enabled state. The entry is always built with Enabled = true. McpClientEditServer reads the saved entry to prefill the fields, but it only remembers the server's name in _mcpEditingServerName and drops the entry itself. Nothing on the save path knows what the server looked like before.

So a server that was switched off comes back enabled as soon as the user opens it to fix a typo in its command. Since AddServerAsync presumably connects what it is given, that server is also probably started again.

The second problem is name collisions. Nothing compares the typed name with the names that already exist. In add mode, typing the name of an existing server calls AddServerAsync with that name. The same happens when renaming "files" to "github" while "github" exists: the old entry is removed and AddServerAsync("github", …) runs.

The edit path with an unchanged name relies on AddServerAsync overwriting an existing entry. So AddServerAsync most likely replaces whatever sits under that name. In both cases a different server is overwritten without any warning.

The third problem is the rename order. RemoveServerAsync runs first, then AddServerAsync. If the add throws, the catch only writes the message into McpAddLocalError. The old entry has already been deleted, the dialog still shows the new name, and the original server exists nowhere.

My fix keeps the loaded entry alongside the name. I add a private McpClientServerEntry? _mcpEditingEntry field next to the edit-dialog logic. McpClientEditServer stores the entry it already looked up. McpClientShowAddLocal and the manual-configuration branch of McpClientAddFromCatalog reset it to null, exactly where they already reset _mcpEditingServerName.

McpClientCancelAddLocal clears both, and so does a successful save. That way a stale entry is never held after the dialog closes. The rule for both fields is the same: non-null means "editing this server", null means "adding a new one".

With that in place, the enabled state becomes Enabled = _mcpEditingEntry?.Enabled ?? true. New servers still start enabled, as today, and edited servers keep what they had. I considered copying the whole old entry and overwriting only the dialog fields. That would carry other hidden settings too. But I only know that Enabled exists on the type, and I don't know whether it is a record that supports with. So I preserve the one property the dialog never shows and that the code visibly clobbers.

For collisions, I move the trimmed name computation above the entry construction and check it against _mcpClientService.GetConfigEntries(). Any key that equals the new name ignoring case, other than the key being edited, refuses the save with "A server named "…" already exists." The dialog stays open, just like the other validation errors.

I compare with OrdinalIgnoreCase because two servers named "GitHub" and "github" are confusing in the list, and because I don't know the dictionary's comparer. Excluding the edited key with an exact comparison keeps two cases working: saving a server under its own name, and changing only its letter case.

In a case-only rename, "foo" to "Foo", the only case-insensitive match is "foo" itself, which is excluded. The existing remove-then-add path then runs. I iterate the entries as key/value pairs with Any instead of calling ContainsKey. That way the check does not depend on how the service's dictionary compares keys.

For the rename order, I keep remove-then-add rather than flipping it to add-then-remove. Flipping looks tempting because the old entry would survive a failed add. But for a case-only rename on a case-insensitive store, removing the old name after the add could delete the entry just added.

Instead I record whether the removal happened. In the catch, if it did, I call AddServerAsync again with the remembered name and entry to put the original back, then refresh the list with UpdateMcpClientStatus.

That restore can fail too. In that case I log through _logger.Error with the server name, in the same style as McpClientAddFromCatalog, and append to the dialog error that the original could not be restored. I also clear _mcpEditingServerName, because the old name no longer exists. A retry then takes the plain add path instead of trying to remove a missing server. I keep _mcpEditingEntry, so the retry still preserves the enabled state.

When the restore succeeds, the edit state is untouched and the dialog stays open with the error. A second attempt behaves exactly like the first.

Some worked examples. Take servers "github" (enabled) and "files" (disabled). Editing "files" and changing its command currently saves Enabled = true; afterwards it saves Enabled = false. Adding "GitHub" today reaches AddServerAsync("GitHub", …). Afterwards it stops with "A server named "GitHub" already exists." and AddServerAsync is never called. Renaming "files" to "github" today removes "files" and overwrites "github". Afterwards it is refused before anything is removed. Renaming "files" to "docs" when AddServerAsync throws today leaves neither "files" nor "docs". Afterwards "files" is re-added with its original entry, and the error shows the add failure.

A few behaviours stay as they are: the required-name and transport checks and their messages, the way args and env are parsed and nulled per transport, and the success path closing the dialog and refreshing. The catalog success path still builds its own entry with Enabled = true and is unaffected. It runs only after resolution and never touches the edit fields.

Tests should pin down four things. First, editing a disabled entry and saving passes Enabled = false to AddServerAsync. Second, add mode with a case-variant of an existing name sets the error and never calls the service. Third, a case-only rename of the edited server is allowed. Fourth, when AddServerAsync throws after a rename, a second AddServerAsync call is made with the old name and the original entry.

@@ -172,12 +172,21 @@
             : $"{connectedCount}/{totalCount} connected ({statuses.Sum(s => s.ToolCount)} tools)";
     }
 
+    /// <summary>
+    /// The saved entry of the server open in the edit dialog, or null when the dialog adds a new
+    /// server. It supplies the setting the dialog does not show, the enabled state, and lets a
+    /// failed rename put the original entry back.
+    /// </summary>
+    private McpClientServerEntry? _mcpEditingEntry;
+
     [RelayCommand]
     private void McpClientShowAddLocal()
     {
-        // A null editing name makes McpClientSaveLocal treat the next save as a new server. Every
-        // field is reset so values from an earlier edit do not carry over; index 0 is stdio.
+        // A null editing name and entry make McpClientSaveLocal treat the next save as a new
+        // server. Every field is reset so values from an earlier edit do not carry over; index 0
+        // is stdio.
         _mcpEditingServerName = null;
+        _mcpEditingEntry = null;
         McpAddLocalDialogTitle = "Add server";
         McpNewServerName = "";
         McpNewServerTransportIndex = 0;
@@ -198,8 +207,10 @@
         if (!entries.TryGetValue(serverName, out var entry))
             return;
 
-        // Keeps the original name so that a rename on save removes the old entry.
+        // Keeps the original name so that a rename on save removes the old entry, and the saved
+        // entry so that its enabled state survives the save and a failed rename can restore it.
         _mcpEditingServerName = serverName;
+        _mcpEditingEntry = entry;
         McpAddLocalDialogTitle = "Edit server: " + serverName;
         McpNewServerName = serverName;
         // Only "http", in any letter case, selects the HTTP index 1; any other transport shows as
@@ -222,6 +233,8 @@
     private void McpClientCancelAddLocal()
     {
         IsMcpAddLocalDialogOpen = false;
+        _mcpEditingServerName = null;
+        _mcpEditingEntry = null;
     }
 
     [RelayCommand]
@@ -247,6 +260,17 @@
         if (!isStdio && string.IsNullOrWhiteSpace(McpNewServerUrl))
         {
             McpAddLocalError = "URL is required for HTTP transport.";
+            return;
+        }
+
+        var name = McpNewServerName.Trim();
+        // A name that already belongs to another server is refused, ignoring letter case, so a
+        // new or renamed entry never silently replaces a different server. The server being
+        // edited is excluded, so saving under its own name or changing only its case still works.
+        if (_mcpClientService.GetConfigEntries().Any(kv => kv.Key != _mcpEditingServerName
+            && string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            McpAddLocalError = "A server named \"" + name + "\" already exists.";
             return;
         }
 
@@ -255,7 +279,8 @@
         // -y , pkg,," gives ["-y","pkg"].
         var entry = new McpClientServerEntry
         {
-            Enabled = true,
+            // An edited server keeps its enabled state; a new server starts enabled.
+            Enabled = _mcpEditingEntry?.Enabled ?? true,
             Transport = isStdio ? "stdio" : "http",
             Command = isStdio ? McpNewServerCommand.Trim() : null,
             Args = isStdio && !string.IsNullOrWhiteSpace(McpNewServerArgs)
@@ -268,7 +293,7 @@
             Url = !isStdio ? McpNewServerUrl.Trim() : null,
         };
 
-        var name = McpNewServerName.Trim();
+        var removedOldName = false;
         try
         {
             // On a rename the old entry is removed before the new name is added; with an unchanged
@@ -276,16 +301,36 @@
             if (_mcpEditingServerName != null && _mcpEditingServerName != name)
             {
                 await _mcpClientService.RemoveServerAsync(_mcpEditingServerName);
+                removedOldName = true;
             }
             await _mcpClientService.AddServerAsync(name, entry);
             // The dialog closes and the list refreshes only after the add succeeded. An exception
             // keeps the dialog open and shows its message.
             IsMcpAddLocalDialogOpen = false;
+            _mcpEditingServerName = null;
+            _mcpEditingEntry = null;
             UpdateMcpClientStatus();
         }
         catch (Exception ex)
         {
             McpAddLocalError = "Error: " + ex.Message;
+            // A rename whose add failed puts the original entry back under its old name, so a
+            // failed save never loses the server.
+            if (removedOldName && _mcpEditingServerName != null && _mcpEditingEntry != null)
+            {
+                try
+                {
+                    await _mcpClientService.AddServerAsync(_mcpEditingServerName, _mcpEditingEntry);
+                }
+                catch (Exception restoreEx)
+                {
+                    _logger.Error(restoreEx, "Failed to restore MCP server {Name}", _mcpEditingServerName);
+                    McpAddLocalError += " The original server could not be restored: " + restoreEx.Message;
+                    // The old name no longer exists, so a retry adds the server as a new one.
+                    _mcpEditingServerName = null;
+                }
+                UpdateMcpClientStatus();
+            }
         }
     }
 
@@ -361,6 +406,7 @@
             {
                 // Resolution failed — open AddLocal dialog for manual configuration
                 _mcpEditingServerName = null;
+                _mcpEditingEntry = null;
                 // Prefills the dialog in add mode from the catalog entry: its name and URL, with
                 // stdio selected. The dialog's error line shows the resolve error or a hint to
                 // configure the server manually.
